The base creature AI's idle decisions don't follow its own tuning values or debug display. The "nothing to do" timeout speeds up with every extra action component a creature has. When several components find work, the last child wins, yet all of them are still asked every frame. `MinMaxCelebrationTime` is exposed in the inspector but never used. The thinking text is wiped each frame and never filled in.

Wanted:
- the give-up timeout measures real time;
- child order acts as priority, with the first component that finds work winning;
- finishing an action starts a celebration pause of the configured length;
- the debug text shows what the creature is doing.

While the creature is in the chillin state, the update counts `fTimeUntilChangeFromChillin` down. Once it reaches zero, the code loops over every `LDAIDoActionComponent` child and calls `FigureOutWhereToGo` on each one. Each failing component adds `Time.deltaTime` to `fAintGotShitToDoTimer`. Each successful component resets that timer, sets the state to its `myStateIfActive` and becomes `myCurrentAction`. The comments say outright that the timer fills faster with more components and that the last successful child wins. The code describes its own quirks rather than choosing a behaviour, and I want to fix both.

The timer problem is easy to show with numbers. Take two components that both fail, at a frame time of 0.02 s. Today the timer gains 0.04 per frame and passes the strict `> 2f` test after about 51 frames, roughly one second. With three components it is about two thirds of a second. I want the increment applied once per polling frame, whatever the component count. The same two failing components then reach the limit after about 101 frames, roughly two seconds. That matches what the 2 in the condition plainly means.

For selection, I am choosing the first component in child order and stopping the poll there. The alternative the code suggests is to keep polling everything and pick the last one, which is what happens now. That has two drawbacks. First, every component after the winner still runs its search each frame. Second, and probably worse, a component that returns true has likely picked a target or set internal state, and then it is silently overridden. Stopping at the first success means only the component that becomes the action ever claims anything. It also gives designers a clear rule: order the children by priority. Example: components A and B both find work in the same frame. Today B becomes the current action. Afterwards A does, and B is not asked. This is a visible behaviour change, and the task says so.

The give-up branch has another quirk. Once the timer passes 2, it rolls a new chill time and wanders, but it never resets `fAintGotShitToDoTimer`. When the new chill time runs out and the first poll fails again, the timer is already above 2. The creature wanders again right away, without giving the components any more time to find work. I reset the timer when the creature gives up, so each round of polling gets its own 2 seconds. The wander itself stays exactly as it is: a random point `Random.insideUnitCircle * Random.Range(10, 20)` from `vWorldPos`, a new `MinMaxChillTime` roll, `myCurrentAction` cleared and the state forced to chillin.

One edge case matters here. A creature with no action components never runs the loop body today, so it never wanders. `LDAsteroidActor` derives from this class and calls `base.Update()`. It probably has no action children, and I do not want asteroids to start drifting toward random points. The new give-up handler therefore returns immediately when `listActionComponents` is empty. Such a creature behaves as before: it counts its chill timer down and does nothing else.

The celebration tooltip says "Timer to return from celebrating to actual work", but nothing reads `MinMaxCelebrationTime`. There is a natural moment for it. The default branch calls `TakeAction` and passes the result to `SetState`, and an action that returns chillin has just handed control back. Right now the chill timer is still at or below zero from the last poll, so the creature polls again on the very next frame. I will capture the returned state. If it is chillin, I set `fTimeUntilChangeFromChillin` to a roll between `MinMaxCelebrationTime.x` and `.y` and clear the nothing-to-do timer. With a range of (2, 4), a finished action means no polling for a random 2 to 4 seconds. With the default zero vector, the roll is zero and the next frame polls, exactly as today. So creatures whose prefabs never set the field keep their timing.

I considered adding a dedicated celebrating state. The state enum lives elsewhere, other action components probably switch on it, and `TakeAction` returns it, so a new value would ripple outward. A celebration is an idle pause with a different length, so it fits inside chillin. A private flag, `bCelebrating`, marks it only so the debug text can tell it apart from ordinary chilling. The flag is cleared when the pause runs out and polling starts again.

During the celebration, `myCurrentAction` deliberately stays set, as it does today after an action returns chillin. The movement goal keeps following the finished action's `WhereShouldIGo`. `GetLastTarget` and `SetAnchorActor` keep forwarding to it until a new action is chosen or the creature gives up and wanders. Clearing it would change what other systems see through those accessors, and nothing in this task calls for that.

The debug text is the last gap. `txtThinking` is set to an empty string every gameplay frame and never written. I move the debug handling to the end of the update, after movement, so it reflects the final state of the frame. It shows one of the following, followed on the next line by the current action's type name or "none":
- "celebrating" with the seconds remaining;
- "chillin" with the seconds remaining;
- "looking for work" with the nothing-to-do timer;
- the state name when busy.

If `fStuckTime` is above zero, a stuck line is added too. Outside gameplay the early return still skips all of this, so the text simply keeps its last value instead of being blank. That is harmless for a debug label, and the null check keeps prefabs without the label unaffected.

Structurally, the chillin case grows too long to read if all of this stays inline. I am pulling out three private helpers: one for polling, one for the give-up path, and one for starting a celebration. The text update is a fourth. `SetState`, `GetCurrentAction`, `GetLastTarget` and `SetAnchorActor` keep their signatures, so `LDAIManager.RegisterAI`, the asteroid subclass and the scene code that spawns workers are unaffected. The check that `SetState` returns the component's state stays before adopting it, even though `SetState` always returns what it is given today. Keeping it leaves room if that method ever starts refusing transitions.

The polling helper still resets `fAintGotShitToDoTimer` when a component succeeds, as today. It returns whether anything was found, and the update passes a failure on to the give-up handler. The celebration roll happens before `SetState(nextState)`. The order does not matter, since neither step reads what the other writes, but it reads naturally: decide how long to rest, then go idle.

The class header comment and the field summary both describe the old behaviour. The header says "asks every action component", and the summary says the field counts down "while idle". I am updating both to cover first-match selection and the celebration pause. The inline comments about per-component counting and last-wins go away with the loop they described.

Tests should pin down five things:
- two always-failing components give up after about 2 seconds of polling, not about 1;
- after giving up, the next polling round gets a full 2 seconds again;
- with two succeeding components, the first child becomes `GetCurrentAction()` and the second's `FigureOutWhereToGo` is not called;
- after an action returns chillin with a celebration range of (2, 2), polling does not resume for 2 seconds;
- a creature with no action components never gets a wander goal.

@@ -1,9 +1,10 @@
 /*
  * Base creature AI that switches between idling and the actions supplied by LDAIDoActionComponent
- * children. While idling, it asks every action component for a target; a component that finds one
- * sets the state and becomes the current action, whose TakeAction then drives later states. Each
- * frame the movement goal follows the current action. A creature stuck for more than 3 seconds is
- * moved straight to that goal.
+ * children. While idling, it asks the action components for a target in child order; the first one
+ * that finds one sets the state and becomes the current action, whose TakeAction then drives later
+ * states. When an action hands control back to idling, the creature celebrates for a while before
+ * it looks for new work. Each frame the movement goal follows the current action. A creature stuck
+ * for more than 3 seconds is moved straight to that goal.
  */
 using UnityEngine;
 using TMPro;
@@ -23,11 +24,12 @@
 	private LDAIDoActionComponent[] listActionComponents;
 	private LDAIDoActionComponent myCurrentAction;
 	/// <summary>
-	/// Counts down while idle. The first decision comes after 1 second.
+	/// Counts down while idle or celebrating. The first decision comes after 1 second.
 	/// </summary>
 	private float fTimeUntilChangeFromChillin = 1f;
 	private float fStuckTime;
 	private float fAintGotShitToDoTimer;
+	private bool bCelebrating;
 	protected GameManager theGame;
 
 	protected LDGameActor myAnchorActor;
@@ -73,59 +75,31 @@
 			return;
 		}
 
-		if (txtThinking != null)
-		{
-			txtThinking.text = string.Empty;
-		}
 		switch (aiState)
 		{
 		case ECreatureAIState.chillin:
 			fTimeUntilChangeFromChillin -= Time.deltaTime;
 			if (fTimeUntilChangeFromChillin <= 0f)
 			{
-				for (int i = 0; i < listActionComponents.Length; i++)
-				{	
-					// Every component is polled. If several find work, the last one in child order
-					// becomes the current action.
-					bool foundSomething = listActionComponents[i].FigureOutWhereToGo();
-					if (foundSomething == false)
-					{
-						// This is incremented once per failing component per frame, so with
-						// several components it passes 2 seconds sooner.
-						fAintGotShitToDoTimer += Time.deltaTime;
-						if (fAintGotShitToDoTimer > 2f)
-						{
-							// The creature gives up, rolls a new idle time and wanders to a random
-							// point 10 to 19 units away; the integer Random.Range excludes 20.
-							fTimeUntilChangeFromChillin = Random.Range(MinMaxChillTime.x, MinMaxChillTime.y);
-							myCurrentAction = null;
-							SetState(ECreatureAIState.chillin);
-
-							if (myMovementComponent != null)
-							{
-								Vector2 vPosAroundMe = Random.insideUnitCircle * Random.Range(10, 20);
-								myMovementComponent.SetGoalPosition((Vector2)vWorldPos + vPosAroundMe);
-							}
-						}
-					}
-					else
-					{
-						fAintGotShitToDoTimer = 0f;
-						if (SetState(listActionComponents[i].myStateIfActive) == listActionComponents[i].myStateIfActive)
-						{
-							myCurrentAction = listActionComponents[i];
-						}
-					}
+				bCelebrating = false;
+				if (PollActionComponents() == false)
+				{
+					HandleNothingToDo();
 				}
 			}
 			break;
 		default:
 			{
 				if (myCurrentAction != null)
-				{	
-					// An action returns the next state. Returning chillin sends the creature back
-					// to idle polling.
-					SetState(myCurrentAction.TakeAction(GetState()));
+				{
+					// An action returns the next state. Returning chillin ends the action with a
+					// celebration before the creature goes back to idle polling.
+					ECreatureAIState nextState = myCurrentAction.TakeAction(GetState());
+					if (nextState == ECreatureAIState.chillin)
+					{
+						StartCelebrating();
+					}
+					SetState(nextState);
 				}
 			}
 			break;
@@ -157,8 +131,114 @@
 				}
 			}
 		}
-	}
-
+
+		UpdateThinkingText();
+	}
+
+
+	////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Asks the action components for work in child order. The first one that finds a target
+	/// becomes the current action; the ones after it are not asked this frame.
+	/// </summary>
+	private bool PollActionComponents()
+	{
+		if (listActionComponents == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < listActionComponents.Length; i++)
+		{
+			LDAIDoActionComponent action = listActionComponents[i];
+			if (action.FigureOutWhereToGo())
+			{
+				fAintGotShitToDoTimer = 0f;
+				if (SetState(action.myStateIfActive) == action.myStateIfActive)
+				{
+					myCurrentAction = action;
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	////////////////////////////////////////////////////////////////////
+	private void HandleNothingToDo()
+	{
+		// A creature without action components has nothing to give up on and stays put.
+		if (listActionComponents == null || listActionComponents.Length == 0)
+		{
+			return;
+		}
+
+		// Counted once per polling frame, however many components came up empty.
+		fAintGotShitToDoTimer += Time.deltaTime;
+		if (fAintGotShitToDoTimer <= 2f)
+		{
+			return;
+		}
+
+		// The creature gives up, rolls a new idle time and wanders to a random point 10 to 19
+		// units away; the integer Random.Range excludes 20. The timer starts over, so the next
+		// round of polling gets its own 2 seconds.
+		fAintGotShitToDoTimer = 0f;
+		fTimeUntilChangeFromChillin = Random.Range(MinMaxChillTime.x, MinMaxChillTime.y);
+		myCurrentAction = null;
+		SetState(ECreatureAIState.chillin);
+
+		if (myMovementComponent != null)
+		{
+			Vector2 vPosAroundMe = Random.insideUnitCircle * Random.Range(10, 20);
+			myMovementComponent.SetGoalPosition((Vector2)vWorldPos + vPosAroundMe);
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////
+	private void StartCelebrating()
+	{
+		bCelebrating = true;
+		fAintGotShitToDoTimer = 0f;
+		fTimeUntilChangeFromChillin = Random.Range(MinMaxCelebrationTime.x, MinMaxCelebrationTime.y);
+	}
+
+	////////////////////////////////////////////////////////////////////
+	private void UpdateThinkingText()
+	{
+		if (txtThinking == null)
+		{
+			return;
+		}
+
+		string strLine;
+		if (aiState == ECreatureAIState.chillin)
+		{
+			if (bCelebrating)
+			{
+				strLine = string.Format("celebrating {0:0.0}s", fTimeUntilChangeFromChillin);
+			}
+			else if (fTimeUntilChangeFromChillin > 0f)
+			{
+				strLine = string.Format("chillin {0:0.0}s", fTimeUntilChangeFromChillin);
+			}
+			else
+			{
+				strLine = string.Format("looking for work {0:0.0}s", fAintGotShitToDoTimer);
+			}
+		}
+		else
+		{
+			strLine = aiState.ToString();
+		}
+
+		if (fStuckTime > 0f)
+		{
+			strLine += string.Format("\nstuck {0:0.0}s", fStuckTime);
+		}
+
+		string strAction = (myCurrentAction != null) ? myCurrentAction.GetType().Name : "none";
+		txtThinking.text = string.Format("{0}\n{1}", strLine, strAction);
+	}
 
 	////////////////////////////////////////////////////////////////////
 	public ECreatureAIState SetState(ECreatureAIState newState)
